Crystals can be strengthened forever today. Every call to level up raises the saved level by one and multiplies Money, Exp and StrengthenMoney again, so a designer has no way to say that a given crystal type stops at some level. I want an optional level cap per crystal type. When the cap is reached, strengthening should do nothing and tell the caller so. Screens should be able to ask whether the cap is reached, how many levels remain, and get the level shown against the cap. Crystals without a cap must behave exactly as they do now.

Right now `CrystalLevelUp` increments `thisCrystalData.CrystalLevel` with no check at all. It then calls `UpdateCrystal` to recompute the derived values and saves through `GSInstance.CSInstance.SaveCrystalData`. `UpdateCrystal` multiplies `MoneyBase`, `ExpBase` and `StrengthenMoneyBase` by the level, so the rewards and the strengthen cost grow linearly without end. Nothing in the class says how far a crystal may go. Anything that wants a ceiling would have to keep its own number somewhere else and remember to check it before every call.

The cap belongs next to the other per-type stats that each subclass's `Reset` fills in, such as `Durability`, `LevelCondition` and `MaterialCount`. So I'm adding a public `MaxLevel` field beside the base values. Zero or any negative number means "no cap". The field starts at 0 and existing subclasses never touch it, so every current crystal keeps unlimited levelling and nothing about the saved `CrystalData` changes. I'm not putting the cap into `CrystalData`. That is the stored format, and a design limit is not per-player state.

`CrystalLevelUp` becomes a `bool` method. It returns false before touching anything when the crystal is already at the cap, and true after the increment, recompute and save. Changing the return type from `void` to `bool` keeps every existing statement call compiling, including the strengthen page's plain `thisCrystal.CrystalLevelUp();`. That page reads `StrengthenMoney` just before calling it, and probably charges the player around that call. So once a subclass actually sets a cap, that page should check `IsMaxLevel()` first, or use the return value, so it does not charge for a level-up that did not happen. I note this as follow-up work. No current crystal has a cap yet, so nothing breaks in the meantime.

I'm adding three small helpers. `IsMaxLevel()` is true only when `MaxLevel > 0` and the current level is at or above it. `GetRemainingLevels()` returns -1 for "no cap" and otherwise `Mathf.Max(0, MaxLevel - level)`. `Mathf` comes from UnityEngine, which the file already imports. `GetLevelText()` returns the bare level when there is no cap and "level/cap" when there is one. It sits next to `GetMaterialIndexToString`, the other display-string helper. I'm not pushing the level text into `GetCrystalInfo`. Its five slots are fixed, subclasses such as Crystal21 override it, and changing what it writes would alter existing screens.

I considered making the cap a clamp inside `UpdateCrystal`, computing values from `Min(level, MaxLevel)`. That is worse on two counts. Crystal21 overrides `UpdateCrystal`, so the clamp would silently not apply there. It also would not stop the stored level from climbing. Guarding the single place that raises the level is both simpler and complete.

I'm also not rewriting a saved level that is already above a newly introduced cap. That could happen if a designer adds a cap of 10 after players reached 12. `ResetCrystal` still binds the data untouched, and `UpdateCrystal` still computes from 12, so `Money` is `MoneyBase * 12`. `IsMaxLevel()` is true because 12 >= 10, which blocks further growth. `GetRemainingLevels()` gives 0 rather than -2 thanks to the `Max`, and `GetLevelText()` shows "12/10". Quietly lowering the level in memory would risk it being saved back by some later save call, which would take progress away from the player.

Worked examples. With `MaxLevel` 0 and level 5, today the call goes to 6, recomputes and saves. Afterwards it does exactly the same and returns true. `IsMaxLevel()` is false, `GetRemainingLevels()` is -1 and `GetLevelText()` is "6". With `MaxLevel` 10, `MoneyBase` 30 and level 9, the call goes to 10, `Money` becomes 300, it saves and returns true. A second call now returns false. The level stays 10, `Money` stays 300 and no save happens, whereas the present code would move to 11 and 330. `GetLevelText()` reads "10/10".

The file header says `CrystalLevelUp` raises the level and saves. That is no longer unconditionally true, so I'm extending that sentence to mention the cap. The XML comment on `CrystalLevelUp` gains a returns line. The `UpdateCrystal` comment about level 0 giving zeros stays correct, because the cap does not affect the level-to-value formula.

Tests should pin down several things. A crystal with no cap levels exactly as before and always returns true. At the cap, the call returns false and leaves `CrystalLevel`, `Money`, `Exp` and `StrengthenMoney` unchanged, and does not call `SaveCrystalData`. One step below the cap, the call succeeds and then reports `IsMaxLevel()`. A negative `MaxLevel` behaves like 0. A level above the cap reports 0 remaining and refuses to grow.

@@ -3,6 +3,8 @@
  * ResetCrystal then binds saved CrystalData and derives Money, Exp and StrengthenMoney by
  * multiplying each base by CrystalLevel. CrystalLevelUp raises the level, recomputes the values
  * and saves through the static GSInstance, which must be assigned before these methods run.
+ * A positive MaxLevel caps strengthening: at or above it CrystalLevelUp changes nothing and
+ * returns false. MaxLevel 0 or below means no cap.
  * GetCrystalInfo writes current values and bases into two Text arrays for display.
  */
 using UnityEngine;
@@ -30,18 +32,45 @@
     public int ExpBase;
 
     public int StrengthenMoneyBase;//強化金錢基數
+    /// <summary>
+    /// Highest level this crystal can be strengthened to. 0 or below means no cap.
+    /// Subclasses may set it in Reset.
+    /// </summary>
+    public int MaxLevel;//等級上限
     public abstract void Reset();//重設
 
     /// <summary>
     /// 等級提升
     /// </summary>
-    public void CrystalLevelUp() {
+    /// <returns>false when the crystal is already at MaxLevel and nothing changed</returns>
+    public bool CrystalLevelUp() {
+        if (IsMaxLevel()) {
+            return false;
+        }
         thisCrystalData.CrystalLevel++;
         // Recomputes after the increment so that the derived values match the new level before
         // saving.
         UpdateCrystal();
 
         GSInstance.CSInstance.SaveCrystalData(thisCrystalData.CrystalIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// 是否已達等級上限
+    /// </summary>
+    public bool IsMaxLevel() {
+        return MaxLevel > 0 && thisCrystalData.CrystalLevel >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Levels left before MaxLevel, or -1 when there is no cap.
+    /// </summary>
+    public int GetRemainingLevels() {
+        if (MaxLevel <= 0) {
+            return -1;
+        }
+        return Mathf.Max(0, MaxLevel - thisCrystalData.CrystalLevel);
     }
 
     public string GetCrystalName() {
@@ -101,4 +130,14 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Level for display, "3/10" with a cap and "3" without one.
+    /// </summary>
+    public string GetLevelText() {
+        if (MaxLevel <= 0) {
+            return thisCrystalData.CrystalLevel.ToString();
+        }
+        return thisCrystalData.CrystalLevel + "/" + MaxLevel;
+    }
 }
